The firewall status wording is meant to come from one place so every surface says the same thing. That only works for a single probe result. When a screen has several results, for instance one per listener, each caller has to pick one to show by itself. Different screens can then disagree, and an Ok can hide a missing rule or a probe that hasn't run yet. I want the formatter to collapse several results into one display. The most serious outcome should win, ties should be resolved the same way everywhere, and the existing single-result wording should stay as it is.

Today the class has one entry point, Format, which turns a single DiagnosticsResult into a Display carrying a HealthCheckSeverity, a localised text and the raw Recommendation. A null result becomes the Pending display with no recommendation code. Every recommendation value maps to a fixed severity: Ok is Ok, MissingRule, PublicProfile and PortReserved are Error, ThirdPartyFirewall and Disabled are Warn, and Inconclusive and anything unlisted are Info. That mapping works well for one result. Nothing in the class helps a caller who holds several.

Several results are likely. The PortReserved branch reads a port from ReservedHit, which suggests a probe is tied to a particular listener port, so a server with more than one listener probably ends up with more than one result. The class's own promise is a single source of wording. Any caller that picks "the one to show" out of a list breaks that promise, because the choice of which result wins is itself part of what the user sees. One screen might show the first result and another the last, and a tray tooltip might show whichever finished most recently.

I want an aggregate method next to Format. It takes a sequence of results, formats each one through Format, and keeps the most severe. Because every entry goes through Format, the text, severity and recommendation of the winning entry are exactly what a single-result caller would get for that result. Nothing about wording is duplicated. The method returns a whole Display rather than a severity plus a text, so callers can keep attaching actions from the Recommendation code as they do now.

Choosing "most severe" needs an ordering of HealthCheckSeverity. I could compare the enum's underlying values, but nothing here says how its members are declared, and leaning on declaration order would make the aggregate depend on a file it doesn't own. So I add a small private ranking with an explicit switch: Ok lowest, then Info, then Warn, then Error. Any severity the switch doesn't list ranks with Info, which matches how Format itself treats recommendation values it doesn't know.

Putting Info above Ok is deliberate. Info in this class means Pending, Inconclusive or Unknown, and all three say "we could not confirm it's fine." If one listener probes Ok and another hasn't been probed yet, showing Ok overall would be a false all-clear. With the ranking, the aggregate cannot read Ok until every entry is at least known, and an inconclusive entry keeps the overall line from reading Ok.

Ties are settled by a strict greater-than comparison, so among equally severe results the first one in the sequence wins. That is predictable and lets the caller control priority by ordering its input. A caller that cares whether MissingRule or PortReserved is reported first can simply put that listener first. I considered merging texts, such as listing every failing port, but there are no resource strings for a combined sentence. Inventing wording outside the resources would go against the point of the class.

The edge cases follow from reusing Format. A null entry in the sequence formats as Pending at Info rank. A null sequence and an empty sequence both return Format(null), the same Pending display with a null recommendation that callers already handle before the first refresh. A one-element sequence returns exactly what Format returns for that element. The existing Format method is unchanged, and so is its output for every input. I only extend the doc comments so the class comment and Format's summary mention that the aggregate builds on it.

Two examples. Take results whose recommendations are Ok and MissingRule, in that order. Today there is no formatter answer, and a caller showing the first result would display Firewall_Ok at Ok severity. With the aggregate, the first entry gives rank 0, the second gives Error at rank 3 and replaces it, and the display is Error with Firewall_MissingRule and Recommendation.MissingRule. Next take Ok followed by null: the null entry formats as Info with Firewall_Pending and wins over Ok, and its Recommendation is null, so no action gets attached. Two Warn results, ThirdPartyFirewall then Disabled, yield the ThirdPartyFirewall display because the second entry ties and doesn't replace it.

Tests should pin down these cases. A null or empty sequence equals Format(null). A single entry equals Format of that entry, field by field. The Error-beats-Warn-beats-Info-beats-Ok ordering holds regardless of input position. Ties keep the first entry, and a pending entry outranks an Ok one. I also need one new using for System.Collections.Generic, since the aggregate takes an IEnumerable of DiagnosticsResult. Nothing else in the file has to move.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using eZdravieServer.HealthCheck;
 using ValdaTro.Firewall;
 
 namespace eZdravieServer.Ui
 {
     // Single source of wording for the firewall probe result, so every surface shows the same text.
+    // This also covers surfaces that hold several results and must collapse them into one line.
     public static class FirewallStatusFormatter
     {
         // Maps the firewall probe result to (severity, text, recommendation code).
@@ -24,7 +26,8 @@
         }
 
         /// <summary>Format a probe result. `null` is rendered as Pending so the caller can use this
-        /// before the first refresh.</summary>
+        /// before the first refresh. The multi-result overload formats each entry through this
+        /// method, so the wording stays identical.</summary>
         public static Display Format(DiagnosticsResult r)
         {
             // Before the first probe there is no recommendation code, so callers attach no action.
@@ -67,6 +70,27 @@
             }
         }
 
+        /// <summary>Format several probe results as one line, e.g. when more than one listener is
+        /// probed. The most severe result wins; among equally severe results the first one in the
+        /// sequence wins. A `null` entry counts as Pending, and a `null` or empty sequence is
+        /// rendered as Pending.</summary>
+        public static Display FormatWorst(IEnumerable<DiagnosticsResult> results)
+        {
+            if (results == null)
+                return Format(null);
+
+            Display? worst = null;
+            foreach (var r in results)
+            {
+                var current = Format(r);
+                // Strictly greater, so ties keep the earlier entry.
+                if (worst == null || Rank(current.Severity) > Rank(worst.Value.Severity))
+                    worst = current;
+            }
+
+            return worst ?? Format(null);
+        }
+
         // The "no firewall product registered" placeholder is replaced by the localised label.
         private static string ResolveProductLabel(FirewallProductInfo p)
         {
@@ -80,5 +104,25 @@
                 return Resources.Strings.Firewall_NoProduct;
             return name;
         }
+
+        // Orders severities from least to most serious so several results can be compared.
+        // Info sits above Ok: a pending or inconclusive probe must not be hidden behind an Ok.
+        private static int Rank(HealthCheckSeverity severity)
+        {
+            switch (severity)
+            {
+                case HealthCheckSeverity.Ok:
+                    return 0;
+                case HealthCheckSeverity.Info:
+                    return 1;
+                case HealthCheckSeverity.Warn:
+                    return 2;
+                case HealthCheckSeverity.Error:
+                    return 3;
+                // Unlisted severities rank with Info.
+                default:
+                    return 1;
+            }
+        }
     }
 }
